When "add vmserver" gets a -url value that is not a valid absolute URL, nothing complains while the parameters are checked. The command looks up the data center group first and then fails with a raw UriFormatException that names neither the option nor the value. A value with the scheme forgotten, such as "server:8443", is worse: it is accepted and sent on as a URL without any host. A -url that does not name a server should be refused by the parameter check, with the usual invalid value message quoting the option and the text given. Usable URLs must work as before.

The -url option is treated as plain text for too long. In ParseParams its case only copies the string into the url field and logs it. The first real look at the value happens in Invoke, where a non-empty string goes through the Uri constructor just before it is put on the Manager. The comment there says it outright: a bad -url fails at that point, after the group lookup has already succeeded.

That has two consequences. The first is the kind of failure. ParseParams has a proper way to say no: it sets ParameterCheckErrorString and returns false. Invoke has no such route, so the user gets whatever text UriFormatException carries, which does not mention -url or quote what was typed. The second is the order. If both the group name and the URL are wrong, the user hears about the group first, corrects it, and only then learns about the URL.

There is a quieter fault beside it. The constructor only demands an absolute URI, and the URI grammar is generous. In "server:8443" the part before the colon is a legal scheme, so the constructor succeeds with the scheme "server", the path "8443" and an empty Host. No exception is raised, and the Manager leaves with a Url that points at nothing. Leaving out the scheme is probably the most likely slip with this option, so I want it covered and not only the cases that already throw.

The cause of both is that the field holds a string while the thing the command needs is a Uri. I therefore make the field a Uri and do the conversion where the option is read. After a successful ParseParams the field is either null, meaning -url was not given, or a Uri with a host. Invoke then just assigns it, and the branch that chose between converting and assigning null has no work left.

A smaller option would be to wrap the constructor call in Invoke in a try block and rethrow with a better message. That would improve the text but keep the late failure, and it would still let "server:8443" through. Another would be to test the string in ParseParams and convert it again in Invoke. That leaves two places that must agree on what a valid URL is, which is how such checks drift apart. Converting once avoids both.

For the conversion I use Uri.TryCreate with UriKind.Absolute, which applies the same absolute-only rule as the one-argument constructor, so a URL that names a host and is accepted today is accepted afterwards. On top of that comes the test that Host is not empty. I put the two together in a small private method, TryParseServerUrl, because the empty host case needs a comment and would clutter the switch. It also sets its result to null whenever it returns false, so a refused hostless URI does not linger in the field.

I considered allowing only http and https. That would also catch "server:8443", but it decides something I can't back up from this code: which schemes the receiving side understands. Requiring a host is the weaker rule and follows from the purpose of the option, since a URL without one cannot identify a VM server. If a scheme restriction is wanted, it can be added to the same method later.

Some values show the difference. With -url "server", the present code stores the string, passes the parameter check, resolves the group and then throws UriFormatException. With the new code TryCreate returns false, ParameterCheckErrorString is built from Resource.InvalidValueError with "-url" and "server", and ParseParams returns false before any lookup. With -url "server:8443", the present code hands a Uri with an empty Host to the proxy. The new code refuses it with the same message, quoting "server:8443". Put https:// in front of that text and both versions yield an equal Uri on the Manager.

The stricter rule also applies when -name is given together with -url. Today a valid host name plus a hostless URL goes through, and afterwards it is refused. I think that is right, because both values end up on the same Manager and a useless Url does not become useful because HostName is filled. It is still a change a script could notice, so it should be understood as intended.

Changing the field's type touches a few other spots. The reset at the top of ParseParams must give null instead of an empty string, and its comment has to say so. The check that at least one of -name and -url is present compares with null. That comparison stays exact, because an unusable URL has already ended the method, so null at that point can only mean the option was absent. The NotOmissible message for that case is unchanged.

The debug log needs a little care. Logging the field after the conversion would print the Uri's normalised form, which may differ from the input, for instance by a trailing slash. I log the option text itself, and I do it before the check, so the log line reads as it does now and a refused value is still recorded.

Tests should pin down that "server" and "server:8443" both make ParseParams return false with a message containing "-url" and the given text, and that no group lookup happens in either case. A URL with scheme and host should reach the proxy as an equal Uri. Giving only -name should still send a null Url, and giving neither option should still produce the NotOmissible message. One more case is worth having: -name together with a hostless -url, to record that the refusal there is deliberate.

@@ -1,10 +1,10 @@
 /*
  * Adds a VM server under an existing data center group. ParseParams takes the data center name as
- * the only positional argument, copies each option value into fields and requires a host name or a
- * URL. Invoke then resolves that name to a Datacenter node in the virtual view, packs the fields
- * into a Manager and passes it, with the node's Guid, to the proxy's AddVMServer, returning the
- * string it gives back. Invoke reads the fields that ParseParams sets, so it depends on a
- * successful parse having run first.
+ * the only positional argument, copies each option value into fields, refuses a port or URL that
+ * cannot be used and requires a host name or a URL. Invoke then resolves that name to a Datacenter
+ * node in the virtual view, packs the fields into a Manager and passes it, with the node's Guid, to
+ * the proxy's AddVMServer, returning the string it gives back. Invoke reads the fields that
+ * ParseParams sets, so it depends on a successful parse having run first.
  */
 namespace ZenvoNor.Tools.VM
 {
@@ -56,9 +56,9 @@
         private string account;
 
         /// <summary>
-        /// Url
-        /// </summary>
-        private string url;
+        /// Url of Vm server, null when it is not specified
+        /// </summary>
+        private Uri url;
 
         /// <summary>
         /// Execute the command to check the parameters
@@ -67,12 +67,12 @@
         /// <returns>true : successful the check false : Failed to check</returns>
         protected override bool ParseParams(string[] args)
         {
-            // Every field is reset first, so an option left out ends up as an empty string (or 0
-            // for the port), and Invoke sends that value as is.
+            // Every field is reset first, so an option left out ends up as an empty string (0 for
+            // the port, null for the url), and Invoke sends that value as is.
             this.hostName = string.Empty;
             this.password = string.Empty;
             this.account = string.Empty;
-            this.url = string.Empty;
+            this.url = null;
             this.port = 0;
 
             // Options are held apart in OptionParamTable, so only the data center name may remain
@@ -113,8 +113,16 @@
                         Logger.DebugLogging("Name : " + this.hostName);
                         break;
                     case "-url":
-                        this.url = OptionParamTable[key][0];
-                        Logger.DebugLogging("url : " + this.url);
+                        // The text is logged as it was given, before the conversion can refuse it.
+                        Logger.DebugLogging("url : " + OptionParamTable[key][0]);
+
+                        // A value that names no server is refused here, so that Invoke does not
+                        // look up the group or call the proxy for it.
+                        if (!TryParseServerUrl(OptionParamTable[key][0], out this.url))
+                        {
+                            ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "-url", OptionParamTable[key][0]);
+                            return false;
+                        }
                         break;
 
                     case "-port":
@@ -136,13 +144,34 @@
             }
 
             // At least one of -name and -url must be given; both may be set together.
-            if (string.IsNullOrEmpty(hostName) && string.IsNullOrEmpty(url))
+            if (string.IsNullOrEmpty(hostName) && url == null)
             {
                 ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, "-name or -url");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Convert the value of the -url option to a Uri that names a server
+        /// </summary>
+        /// <param name="value">Value of the option</param>
+        /// <param name="result">Converted url, null if the value cannot be used</param>
+        /// <returns>true : the value can be used false : the value cannot be used</returns>
+        private static bool TryParseServerUrl(string value, out Uri result)
+        {
+            // With the scheme forgotten, "server:8443" is still an absolute URI: "server" is taken
+            // as the scheme and the host is empty. Such a value points to no server, so the host
+            // is checked as well.
+            if (Uri.TryCreate(value, UriKind.Absolute, out result) &&
+                !string.IsNullOrEmpty(result.Host))
+            {
+                return true;
+            }
+
+            result = null;
+            return false;
         }
 
         /// <summary>
@@ -173,19 +202,8 @@
             parameterManager.Type = ManagerType.Unknown;
             parameterManager.HostName = this.hostName;
 
-            if (!String.IsNullOrEmpty(this.url))
-            {
-                // Set url
-                Uri testUrl = new Uri(this.url);
-                // Only a non-empty URL is converted. The Uri constructor throws UriFormatException
-                // for text that is not a valid absolute URI, so a bad -url fails here, after the
-                // group lookup has already succeeded.
-                parameterManager.Url = testUrl;
-            }
-            else
-            {
-                parameterManager.Url = null;
-            }
+            // ParseParams has already converted the URL; it is null when -url was not given.
+            parameterManager.Url = this.url;
 
             // The port is 0 when -port was not given.
             parameterManager.PortNo = this.port;
